When a UI transform goes bad, RxMatrix2D says nothing. Inverting a singular matrix quietly gives the identity, and NaN or infinite values pass through setting, multiplying, pre-scaling, inverting and taking bounds until something vanishes or lands in the wrong place, far from the cause.

In debug builds, these operations should write a readable line naming the operation, what was wrong with its input and the values involved. A problem that repeats every frame must not flood the output. Results must stay exactly as they are, and release builds should write nothing.

The weakness shows most clearly in Invert. It computes the determinant, and when that is exactly 0 it returns the fresh identity matrix it has just made. The caller gets a perfectly ordinary matrix with no sign that it is unrelated to the one it asked about. RxUI3DElement inverts its concatenated matrix, so an element flattened to zero height would probably have coordinates converted as if it had no transform at all, which is a puzzling thing to debug from the far end.

The other half of the problem is values that are not finite. SetTo stores whatever it is given, Multiply reads both sources straight into locals, PreScale multiplies in place, and TransformRectAtOrigin computes corners from its fields and the size it receives. None of them looks at the numbers. Since NaN survives multiplication and addition, one bad entry in a parent matrix spreads to everything multiplied with it, and by the time it reaches a vertex buffer the origin is lost.

The determinant test does not catch this either. If a is NaN, then det is NaN, the comparison with 0 is false, and the code goes on to divide by it. So Invert has two different silent outcomes: an identity for a singular matrix and a matrix full of NaN for a poisoned one. I want these told apart in the output, because they point to different mistakes.

I choose to check what goes into each operation rather than what comes out. Checking both would report one bad source twice, once as the source and once as the result, and the second line adds nothing. Checking inputs also deals with the fact that the fields are public: RxUI3DElement writes entries such as c and ty from frame data directly and then calls PreScale. No method of the matrix sees those writes, but PreScale sees the matrix that they leave behind, and so it is the natural place to speak up.

The price is that an overflow produced by finite inputs is not reported by the operation that produced it, but by the next checked operation that takes the matrix in. I accept that for Multiply and PreScale, where it needs entries near the limit of a double. Invert is different, because dividing by a tiny determinant is a realistic way to get there, so I test the reciprocal on its own. An infinite reciprocal can only come from a determinant that is zero or nearly so, and zero has already returned by then. A NaN determinant gives a NaN reciprocal, which is not infinite, so a poisoned matrix is not blamed a second time for being too small.

Take a matrix with a = 1, b = 0, c = 0, d = 0, x = 5, y = 7. Today det is 0 and Invert hands back the identity without a word. With the new code it still hands back the identity, but a debug build first writes "RxMatrix2D.Invert: determinant is 0, returning the identity for (a=1 b=0 c=0 d=0 x=5 y=7)". The entries matter here, since they show at once that the vertical scale has collapsed while the position is sound. For a = d = 1e-160 with b = c = 0, the determinant is about 1e-320 and its reciprocal is infinite, so the result's a is infinite and its b is NaN, as they are now. The new line says that the inverse overflows and gives the determinant.

For Multiply, suppose src0 is the identity except that a is NaN, and src1 is finite. Today dst.a and dst.b come out as NaN and nothing is said. Afterwards the same values are stored, and the output has "RxMatrix2D.Multiply: src0 is not finite (a=NaN b=0 c=0 d=1 x=0 y=0)". Naming the source by its parameter is worth the extra argument, because it tells whether the child or its parent brought the trouble in. The checks have to stand before anything is written, as dst may be one of the sources; placed at the top of the method, they always describe the values as they arrived.

PreScale and TransformRectAtOrigin take a pair of numbers besides the matrix, and either can be at fault. A NaN width makes x1 NaN even when every entry is fine. I therefore check the pair separately and print it as such, so that a label with a broken size is not mistaken for one with a broken transform. If both are bad, two lines appear, and that is right because there are two problems.

Volume is the real risk. RxUIRenderStateManager multiplies a matrix against the one below it on its stack, probably for each element on each frame, and an unbounded report would bury the first useful line within seconds. A single shared limit would be simpler, but an element that legitimately scales to nothing could spend it all on singular inversions and hide a later NaN in Multiply. So each operation has its own allowance of 20 reports, and the twentieth is followed by a line saying that further ones are dropped, so that silence is not read as recovery.

That count is state shared by all matrices, where Multiply otherwise works only on its arguments. I guard it with a lock, which is taken only when there is something to report. The rendering code is probably confined to one thread, but a diagnostic should not be the thing that breaks if it is not.

For the output I use Debug.WriteLine from the standard library, and mark the checking and reporting helpers as conditional on DEBUG. Calls to them then disappear from release builds together with their arguments, so no strings are built there and SetTo keeps its plain assignments. What remains in release is one comparison of the reciprocal in Invert and a small unused dictionary. Throwing instead is not an option: callers get a result today for every one of these inputs, and a drawing glitch should not turn into a crash. Numbers are formatted with the invariant culture, so a decimal comma never blurs the list of entries.

I test finiteness with IsNaN and IsInfinity, which every version of the framework has, rather than with the newer single call. I leave point mapping alone: the matrix used there has probably been through Multiply or SetTo already, and a report from either is closer to the cause.

A test in a debug build can attach a listener and pin down a few things. A singular Invert returns the identity and writes one line; a finite, invertible matrix writes none; Multiply with dst equal to src0 reports the values as they were before the call. Twenty-five bad calls to one operation give twenty reports and one closing line, while another operation can still report. Because the counts last as long as the process, such a test has to allow for reports made earlier in the same run. The numeric results should be compared with today's for all of these inputs, NaN included.

@@ -1,6 +1,9 @@
 using _root;
 using flash.geom;
 using PlayScript;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace engine.math {
@@ -52,6 +55,7 @@
 			this.d = d;
 			this.x = tx;
 			this.y = ty;
+			CheckMatrix("SetTo", "new value", this);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,6 +74,9 @@
 		/// matrix) and then by src1 (its parent's). dst may be either source.
 		/// </summary>
 		public static void Multiply(RxMatrix2D dst, RxMatrix2D src0, RxMatrix2D src1) {
+			// before any write: dst may be one of the sources
+			CheckMatrix("Multiply", "src0", src0);
+			CheckMatrix("Multiply", "src1", src1);
 			double a0 = src0.a, b0 = src0.b, c0 = src0.c, d0 = src0.d, x0 = src0.x, y0 = src0.y;
 			double a1 = src1.a, b1 = src1.b, c1 = src1.c, d1 = src1.d, x1 = src1.x, y1 = src1.y;
 			dst.a = a0 * a1 + b0 * c1;
@@ -85,6 +92,8 @@
 		/// local y axis.
 		/// </summary>
 		public virtual void PreScale(double sx, double sy) {
+			CheckMatrix("PreScale", "matrix", this);
+			CheckPair("PreScale", "scale", sx, sy);
 			a *= sx;
 			b *= sx;
 			c *= sy;
@@ -97,11 +106,17 @@
 		/// </summary>
 		public virtual RxMatrix2D Invert() {
 			RxMatrix2D result = new RxMatrix2D();
+			CheckMatrix("Invert", "matrix", this);
 			double det = a * d - b * c;
 			if (det == 0) {
+				Report("Invert", "determinant is 0, returning the identity for " + Describe(this));
 				return result;
 			}
 			double invDet = 1.0 / det;
+			if (double.IsInfinity(invDet)) {
+				Report("Invert", string.Format(CultureInfo.InvariantCulture,
+					"determinant {0} is too small, the inverse overflows for {1}", det, Describe(this)));
+			}
 			result.a = d * invDet;
 			result.b = -b * invDet;
 			result.c = -c * invDet;
@@ -122,6 +137,8 @@
 		/// Bounds, as a new rectangle, of the rectangle (0, 0, width, height) after the transform.
 		/// </summary>
 		public virtual Rectangle TransformRectAtOrigin(double width, double height) {
+			CheckMatrix("TransformRectAtOrigin", "matrix", this);
+			CheckPair("TransformRectAtOrigin", "size", width, height);
 			double x0 = x;
 			double y0 = y;
 			double x1 = a * width + x;
@@ -137,5 +154,65 @@
 			double bottom = Math.max(Math.max(y0, y1), Math.max(y2, y3));
 			return new Rectangle(left, top, right - left, bottom - top);
 		}
+
+		/// <summary>
+		/// Number of reports one operation may write. A bad matrix tends to come back on every
+		/// frame and would otherwise flood the output.
+		/// </summary>
+		private const int MAX_REPORTS_PER_OPERATION = 20;
+
+		private static readonly Dictionary<string, int> s_reportCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Debug builds only: reports a matrix that holds a NaN or infinite entry.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckMatrix(string operation, string role, RxMatrix2D m) {
+			if (IsFinite(m.a) && IsFinite(m.b) && IsFinite(m.c) && IsFinite(m.d) && IsFinite(m.x) && IsFinite(m.y)) {
+				return;
+			}
+			Report(operation, role + " is not finite " + Describe(m));
+		}
+
+		/// <summary>
+		/// Debug builds only: reports a pair of arguments when either is NaN or infinite.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckPair(string operation, string role, double first, double second) {
+			if (IsFinite(first) && IsFinite(second)) {
+				return;
+			}
+			Report(operation, string.Format(CultureInfo.InvariantCulture,
+				"{0} is not finite ({1}, {2})", role, first, second));
+		}
+
+		/// <summary>
+		/// Debug builds only: writes one line, until the operation has used up its reports.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Report(string operation, string problem) {
+			int count;
+			lock (s_reportCounts) {
+				s_reportCounts.TryGetValue(operation, out count);
+				if (count >= MAX_REPORTS_PER_OPERATION) {
+					return;
+				}
+				count++;
+				s_reportCounts[operation] = count;
+			}
+			Debug.WriteLine("RxMatrix2D." + operation + ": " + problem);
+			if (count == MAX_REPORTS_PER_OPERATION) {
+				Debug.WriteLine("RxMatrix2D." + operation + ": further reports are dropped");
+			}
+		}
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static string Describe(RxMatrix2D m) {
+			return string.Format(CultureInfo.InvariantCulture,
+				"(a={0} b={1} c={2} d={3} x={4} y={5})", m.a, m.b, m.c, m.d, m.x, m.y);
+		}
 	}
 }
